The inbox can only be marked read one message at a time, and its size is only available as a single total. Once routine notices of one kind pile up, the player has no quick way to dismiss them. Let calling code ask how many messages of a given type are waiting and mark all of that type read in one go, learning how many were dismissed. Other messages and existing calls must behave as before.

SetMessageRead takes a message ID and removes the first message that carries it, so dismissing a group means knowing every ID in that group. GetNumMessages returns m_messages.Count, which says how full the inbox is but nothing about what fills it. A screen that wants to show "five of these, clear them?" has to walk the messages itself, compare types, and then call back once per ID. That filtering belongs next to the list, because this class owns it.

I want two small members that share the type as their key: SetMessagesRead, which removes every match and returns how many it removed, and an overload of GetNumMessages that counts matches. Gathering IDs and feeding them to SetMessageRead would also work, but each call searches for its message again and needs a temporary list for no benefit. A direct pass over the list is simpler. I give the bulk operation a plural name of its own instead of overloading SetMessageRead, since one call removes at most one message and the other may remove many. The count, by contrast, is the same question with a narrower scope, so an overload reads naturally there.

The main trap is removing while iterating. Going forwards, RemoveAt shifts the next entry into the slot just checked, and two adjacent messages of the same type would leave the second behind. Walking from the end avoids that, and the messages that remain keep their relative order. If nothing matches, the loop removes nothing and the result is 0, which also covers an empty inbox.

Take an inbox holding ID 3 of type EQUIPMENT_ORDER, ID 4 of type INFO and ID 5 of type EQUIPMENT_ORDER. Today GetNumMessages() gives 3, and SetMessageRead(3) removes only the first order, so a second call with 5 is needed. With the new members, GetNumMessages(EQUIPMENT_ORDER) gives 2, and SetMessagesRead(EQUIPMENT_ORDER) returns 2 and leaves just ID 4. After that the typed count is 0 and the total is 1. A second identical bulk call returns 0.

The bulk removal touches only the list, not any ID, so the surviving messages can still be addressed as before. The messages button compares both the last added ID and the total count against what it remembers, so a bulk dismissal that removes something changes the total and should make it refresh with no work on its side. The parameterless GetNumMessages keeps its body, so its callers get the same total. A test should pin down adjacent messages of the same type, a mixed inbox whose survivors keep their order and IDs, a type with no matches, and agreement between the typed count taken beforehand and the number the bulk call returns.

@@ -119,6 +119,25 @@
 	}
 
 	/// <summary>
+	/// Removes every message of this type and returns how many were removed; the others keep
+	/// their order and IDs.
+	/// </summary>
+	public int SetMessagesRead( eMessageType type )
+	{
+		int numRead = 0;
+		// Backwards, so that a removal does not shift an entry that is still to be checked.
+		for ( int i=m_messages.Count-1 ; i>=0 ; --i )
+		{
+			if ( m_messages[i].m_type == type )
+			{
+				m_messages.RemoveAt(i);
+				numRead++;
+			}
+		}
+		return numRead;
+	}
+
+	/// <summary>
 	/// Removes the first message with this ID; an unknown ID does nothing.
 	/// </summary>
 	public void SetMessageRead( int messageID )
@@ -150,6 +169,22 @@
 		return m_messages.Count;
 	}
 
+	/// <summary>
+	/// Number of messages of this type that are still in the list.
+	/// </summary>
+	public int GetNumMessages( eMessageType type )
+	{
+		int numOfType = 0;
+		for ( int i=0 ; i<m_messages.Count ; ++i )
+		{
+			if ( m_messages[i].m_type == type )
+			{
+				numOfType++;
+			}
+		}
+		return numOfType;
+	}
+
 	public Message GetMessage( int i )
 	{
 		return m_messages[i];
